The bar panel can only show a row of icons. Places that use it, such as the science and corruption panels, have no way to show the number itself, though the static Color drawing already supports this. The panel should optionally write the value in a chosen colour next to its bar.

Today `nactihodnota` stores only the image, value and maximum. The Paint handler always calls the plain `kreslipas(0, 0, Width, e.Graphics, obr, hodnota, max)`, so a panel instance draws icons and never text. Other controls that draw by hand can already pick the `Color` overload of `kreslipas` to get the bar plus the signed number. A form that holds a `predek_panel`, like the science panel fed by `panel.nactihodnota(caplikace.obrveda, veda, Cena)`, cannot get the same look without subclassing or drawing it itself.

I want the panel to remember an optional colour and let Paint choose the overload. I'll store it in a `barva` field, where `Color.Empty` means "no text". A second `nactihodnota` takes a `Color` and does the storing and invalidating, and the existing three-argument version forwards to it with `Color.Empty`. That keeps one code path for setting state. It also means an existing caller that goes back to the three-argument form clears any previously set colour instead of leaving stale text. I prefer this to a separate bool property or a property for the colour, because the value, maximum and colour belong together and are always set in one call today.

Behaviour for existing callers stays the same. The three-argument call leads to `barva.IsEmpty`, and the handler still calls the plain overload with identical arguments. With a colour set, the `Color` overload draws the bar for `Math.Abs(hodnota)` and writes the signed number. So a negative value shows as the bar for its absolute value plus a minus sign, while the plain path draws nothing for it. A test should pin both branches and the reset to empty.

Take Width 200, an image 20 wide and 20 high, max 10 and hodnota 3. Both paths draw copies at x 0, 19 and 38, since krok is (200−10)/10 = 19. With a colour, "3" is also written right-aligned at x 170, y 20 − 16 = 4. With hodnota −3, the plain path draws nothing, and the coloured path draws the same three copies plus "-3".

@@ -21,6 +21,10 @@
         Bitmap obr = null;
         int max = 0;
         int hodnota = 0;
+        /// <summary>
+        /// Colour of the number written at the end of the bar; Color.Empty means no text.
+        /// </summary>
+        Color barva = Color.Empty;
 
         private System.ComponentModel.IContainer components = null;
         public predek_panel()
@@ -29,13 +33,23 @@
         }
 
         /// <summary>
-        /// Invalidate queues a repaint, so the new values show on the next Paint.
+        /// Draws only the bar, and clears any colour set by the overload below.
         /// </summary>
         public void nactihodnota(Bitmap obr, int hodnota, int max)
+        {
+            nactihodnota(obr, hodnota, max, Color.Empty);
+        }
+
+        /// <summary>
+        /// Like nactihodnota above, but the number is also written in barva, unless barva is
+        /// Color.Empty. Invalidate queues a repaint, so the new values show on the next Paint.
+        /// </summary>
+        public void nactihodnota(Bitmap obr, int hodnota, int max, Color barva)
         {
             this.obr = obr;
             this.max = max;
             this.hodnota = hodnota;
+            this.barva = barva;
             Invalidate();
         }
 
@@ -44,7 +58,10 @@
             if (max > 0)
                 if (obr != null)
                 {
-                    kreslipas(0, 0, Width, e.Graphics, obr, hodnota, max);
+                    if (barva.IsEmpty)
+                        kreslipas(0, 0, Width, e.Graphics, obr, hodnota, max);
+                    else
+                        kreslipas(0, 0, Width, e.Graphics, obr, hodnota, max, barva);
                 }
         }
         /// <summary>
